When the reports server, or a proxy in front of it, answers 413 because a report is too large, the send simply ends. A plain HTML answer even reaches the player as a missing connection, and sending the same report again can only fail the same way, so the description is lost because of an oversized screenshot or log. Such a report should still get through with as many of its files as the server accepts, giving up the biggest first. The caller should get one final result, as today, and be able to learn which files were dropped.

Today a report is one attempt. `Send` builds the JSON part, adds a `log` part when there is a log and a `screenshots` part when there is a screenshot, posts the lot and waits. Whatever status comes back goes straight through `Interpret` to the callback. Nothing between the answer and the callback asks whether the same report could succeed in a smaller form.

For most failures that is right, but 413 is different. It says the body is above a limit, and the body here is mostly attachments: the text the player typed is probably a few kilobytes, while a screenshot can be megabytes. The part that matters most is refused because of the parts that matter least. Pressing send again posts the same bytes and meets the same limit.

The result is also misleading. A status other than 201 becomes `ReportResult.Refused` only if the body is JSON with a non-blank `error` string; otherwise it becomes `ReportResult.NoConnection`. A size limit is often enforced by a proxy that answers with an HTML page, so the player is told there is no connection although a server did answer. That invites exactly the retry that cannot work.

Take a log of 300 KB, a screenshot of 6 MB and a limit of 5 MB with an HTML error page. Under the present lines the status is 413, the parsed object is null, `error` is null and the callback gets `NoConnection`. Under the new lines the 413 makes the sender drop the screenshot and post the JSON and the log again. If that is answered with 201, the callback gets `Success`, and `LeftOut` holds the single entry `screenshots`.

I want this in the sender and not in the menu. The dialog holds a `ReportSender`, passes `OnAnswered` to `Send` and calls `Cancel` when it needs to. It should keep getting one answer per `Send` and not have to learn about body limits. The sender also already has the status code at hand, whereas the callback only receives a `ReportResult`.

A general retry on any failure is tempting but wrong. After a timeout or a dropped connection the server may already have stored the report, so posting it again could create a duplicate. A 413 means the body was turned away, so another attempt is safe. That is why the condition is that one status and nothing wider. A server that closes the connection in the middle of an upload without a readable answer still ends as no answer with status 0, as it does now.

For the order in which files go, a fixed rule such as always dropping the screenshot first would fail for a huge log beside a small screenshot: it would lose the screenshot and still be too large. Removing the largest remaining file gives the best chance that one removal is enough. At equal sizes I keep the log, since it probably says more about a fault than a picture does. With a 12 MB log, a 2 MB screenshot and a 1 MB limit, the log goes first, then the screenshot, and the third attempt carries the JSON alone.

The attempts end by themselves. There are at most two files, so there are at most three posts. When no file is left, a 413 falls through to `Interpret` exactly as now: a JSON body with an `error` gives `Refused`, an HTML page gives `NoConnection`. A caller will notice one difference for a report with files: a 413 that carries a JSON `error` is no longer handed over at once, because the smaller report is tried first and only the last answer counts.

The report has to be read once and kept for this. If I called `ToJson` and `LogFile` again on each attempt, the log could have grown in the meantime, and the second post would describe a different moment. So `Send` takes the JSON and the bytes up front, stores them only after all of them have been read, and a new `StartAttempt` builds the parts from what is left. The part names, file names, content types and order stay as they are, with the JSON first. The server already has to accept reports lacking either file, so nothing about the format changes.

State needs care in `OnCompleted`. At present it takes the callback and clears both fields at the top, which is fine when every answer is final. Now the callback has to survive an answer that leads to another attempt, so only `_request` is cleared early, and the callback is taken and forgotten just before it is invoked. That keeps the property the existing comment describes: `done` can call `Send` again at once. Between two attempts `StartAttempt` sets `_request` again within the same call, so code running in between frames still sees `IsSending` as true.

`Cancel` works on whichever attempt is running. It clears `_request` before aborting, so a late completion of that attempt is ignored by the check at the top of `OnCompleted` and cannot start another one. It must also let go of the stored JSON and files, otherwise a closed menu would keep megabytes alive until the next report. A small `ForgetReport` does that for both `Cancel` and the final answer.

The timeout changes meaning slightly. `TimeoutSeconds` is set on each request, so with the default of 60 a report that goes through three attempts may take up to 180 seconds. I considered sharing one budget across the attempts, but a slow upload that spent most of it before the 413 would leave the smaller report almost no time, which defeats the purpose. I keep it per attempt and say so in its documentation.

The caller also has to be able to tell the player that a file did not make it. `ReportResult` is probably used in more places than this, so I leave it alone and put a read-only `LeftOut` list on the sender, with the part names as public constants to compare against. Each `Send` starts a fresh list, so one read after an earlier report does not change underneath its holder. It stays readable inside the callback and after a cancel. One thing still has to be checked: whether the JSON mentions its attachments, since it would then name a file that was left out.

Tests should run against a small local server with a body limit. They should pin down that a large screenshot is dropped and the log kept, that a large log is dropped before a small screenshot, and that the JSON alone is tried last. They should also check that the callback runs once, that a 413 to a report without files is answered as today, that a 500 is not tried again, and that a cancel during the second attempt leaves the callback uncalled and the sender free.

@@ -10,7 +10,8 @@
 namespace VoxelGame.Reports
 {
     /// <summary>
-    /// Sends a <see cref="GameReport"/> to the reports server and tells what came of it.
+    /// Sends a <see cref="GameReport"/> to the reports server and tells what came of it. A report
+    /// the server finds too large is sent again with fewer files (see <see cref="LeftOut"/>).
     /// </summary>
     public sealed class ReportSender
     {
@@ -22,9 +23,22 @@
         public const int DefaultTimeoutSeconds = 60;
         /// <summary>What the log file of a sent report is called.</summary>
         public const string LogFileName = "voxineer-log.txt";
+        /// <summary>The name of the part that holds the log file, also in <see cref="LeftOut"/>.</summary>
+        public const string LogPart = "log";
+        /// <summary>The name of the part that holds the screenshot, also in <see cref="LeftOut"/>.</summary>
+        public const string ScreenshotPart = "screenshots";
+        // What a server, or a proxy in front of it, answers to a body above its limit.
+        private const long TooLargeStatus = 413;
         private UnityWebRequest _request;
         private Action<ReportResult> _done;
-        /// <summary>How long a report may be waited on before it is given up on; raise it for a slow connection.</summary>
+        // What the report being sent is made of, kept for another attempt; null when none is sent.
+        private string _json;
+        private List<ReportFile> _files;
+        private List<string> _leftOut = new List<string>();
+        /// <summary>
+        /// How long one attempt at a report may be waited on before it is given up on; raise it for
+        /// a slow connection. A report sent again with fewer files is waited on anew.
+        /// </summary>
         public int TimeoutSeconds { get; set; } = DefaultTimeoutSeconds;
         /// <summary>
         /// Makes a sender towards <paramref name="server"/>.
@@ -43,6 +57,13 @@
         public string Url => Server + ReportsPath;
         /// <summary>Whether a report has been sent and not been answered or cancelled yet.</summary>
         public bool IsSending => _request != null;
+        /// <summary>
+        /// The files that were left out of the last report given to <see cref="Send"/> because the
+        /// server found it too large, in the order they were left out: <see cref="LogPart"/>,
+        /// <see cref="ScreenshotPart"/>, both or none. It can be read when the report is answered,
+        /// and starts empty with the next one.
+        /// </summary>
+        public IReadOnlyList<string> LeftOut => _leftOut;
         /// <summary>What a <c>-reportServer</c> argument names, or <see cref="DefaultServer"/> when it names none; a bad address logs a warning and falls back.</summary>
         public static string ServerFrom(string commandLineServer)
         {
@@ -77,6 +98,11 @@
         /// </list>
         /// </para>
         /// <para>
+        /// When the server answers that this is too large (413), the report is sent again without
+        /// its largest file, until it is taken or has no file left. <see cref="LeftOut"/> names the
+        /// files that were given up, and <paramref name="done"/> hears of the last answer only.
+        /// </para>
+        /// <para>
         /// <paramref name="done"/> is called with <see cref="ReportResult.Success"/>
         /// when the server answered 201, with <see cref="ReportResult.Refused"/> when it answered
         /// with an error, and with <see cref="ReportResult.NoConnection"/> otherwise, after which
@@ -93,19 +119,37 @@
             if (IsSending) {
                 throw new InvalidOperationException("A report is already being sent.");
             }
+            // The report is read once, so that every attempt sends the same one even when the log
+            // has grown since.
+            string json = report.ToJson();
+            var files = new List<ReportFile>();
+            byte[] logFile = report.LogFile();
+            if (logFile != null) {
+                files.Add(new ReportFile(LogPart, logFile, LogFileName, "text/plain; charset=utf-8"));
+            }
+            if (report.Screenshot != null) {
+                files.Add(new ReportFile(ScreenshotPart, report.Screenshot,
+                    report.ScreenshotFileName, report.ScreenshotContentType));
+            }
+            _json = json;
+            _files = files;
+            // A new list, so one that was read after an earlier report does not change.
+            _leftOut = new List<string>();
+            _done = done;
+            StartAttempt();
+        }
+
+        /// <summary>Sends the report that <see cref="Send"/> stored, with the files it still has.</summary>
+        private void StartAttempt()
+        {
             // The JSON part always goes first. The log and the screenshot follow only when
-            // present.
+            // present and not left out.
             var parts = new List<IMultipartFormSection> {
-                new MultipartFormDataSection("report", report.ToJson(), Encoding.UTF8,
+                new MultipartFormDataSection("report", _json, Encoding.UTF8,
                     "application/json; charset=utf-8")
             };
-            byte[] logFile = report.LogFile();
-            if (logFile != null) {
-                parts.Add(new MultipartFormFileSection("log", logFile, LogFileName, "text/plain; charset=utf-8"));
-            }
-            if (report.Screenshot != null) {
-                parts.Add(new MultipartFormFileSection("screenshots", report.Screenshot,
-                    report.ScreenshotFileName, report.ScreenshotContentType));
+            foreach (var file in _files) {
+                parts.Add(new MultipartFormFileSection(file.Part, file.Bytes, file.FileName, file.ContentType));
             }
             var request = UnityWebRequest.Post(Url, parts);
             request.downloadHandler = new DownloadHandlerBuffer();
@@ -115,7 +159,6 @@
             // Stored before sending, so IsSending is true from here until the answer comes or
             // Cancel runs.
             _request = request;
-            _done = done;
             // The lambda captures this request, so OnCompleted can tell it apart from one started
             // after a Cancel.
             request.SendWebRequest().completed += _ => OnCompleted(request);
@@ -132,7 +175,7 @@
             // The fields are cleared before Abort. If the aborted request still completes,
             // OnCompleted sees it is no longer current and never calls the callback.
             _request = null;
-            _done = null;
+            ForgetReport();
             if (request == null) {
                 return;
             }
@@ -165,7 +208,8 @@
             }
             var error = json?["error"];
             // Any other status whose body has no non-blank error string counts as no connection,
-            // such as a 500 with an HTML page.
+            // such as a 500 with an HTML page. OnCompleted passes a 413 on only when the report had
+            // no file left to leave out.
             return error is { Type: JTokenType.String } && !string.IsNullOrWhiteSpace(error.Value<string>())
                 ? ReportResult.Refused(error.Value<string>().Trim())
                 : ReportResult.NoConnection();
@@ -177,11 +221,8 @@
             if (_request != request) {
                 return;
             }
-            // The callback is taken and the state cleared before it runs, so done can call Send
-            // again at once without hitting the IsSending check.
-            var done = _done;
+            // This attempt is over. StartAttempt sets the field again when there is another.
             _request = null;
-            _done = null;
             // ProtocolError means the server did answer, with a non-2xx status, so its code and
             // body are read. A connection or data-processing error counts as no answer, with
             // status 0.
@@ -197,7 +238,62 @@
             // The body was already copied into a string, so the request can be disposed before the
             // callback runs.
             request.Dispose();
+            // A body that was too large was turned away, so sending less of it cannot store the
+            // report twice. No other failure is as sure, so no other one is tried again.
+            if (status == TooLargeStatus && LeaveOutLargestFile()) {
+                StartAttempt();
+                return;
+            }
+            // The callback is taken and the state cleared before it runs, so done can call Send
+            // again at once without hitting the IsSending check.
+            var done = _done;
+            ForgetReport();
             done?.Invoke(Interpret(status, body));
+        }
+
+        /// <summary>Takes the largest file out of the report being sent; false when it has none left.</summary>
+        private bool LeaveOutLargestFile()
+        {
+            if (_files.Count == 0) {
+                return false;
+            }
+            // The largest goes first, as that is the likeliest to be enough by itself. The log
+            // comes first in the list, so at equal sizes it is the screenshot that goes.
+            var largest = _files[0];
+            foreach (var file in _files) {
+                if (file.Bytes.Length >= largest.Bytes.Length) {
+                    largest = file;
+                }
+            }
+            _files.Remove(largest);
+            _leftOut.Add(largest.Part);
+            Debug.LogWarning($"[Reports] The report is too large for {Server}; sending it again without " +
+                             $"{largest.FileName} ({largest.Bytes.Length} bytes).");
+            return true;
+        }
+
+        /// <summary>Lets go of the callback and of what the report was made of; <see cref="LeftOut"/> stays.</summary>
+        private void ForgetReport()
+        {
+            _done = null;
+            _json = null;
+            _files = null;
+        }
+
+        /// <summary>A file of the report being sent, as its part of the request names it.</summary>
+        private sealed class ReportFile
+        {
+            public ReportFile(string part, byte[] bytes, string fileName, string contentType)
+            {
+                Part = part;
+                Bytes = bytes;
+                FileName = fileName;
+                ContentType = contentType;
+            }
+            public string Part { get; }
+            public byte[] Bytes { get; }
+            public string FileName { get; }
+            public string ContentType { get; }
         }
 
         private static JObject TryParseObject(string body)
